The panel helpers do needless work in calls that UI code may make very often. Showing a CanvasGroup panel that is already opaque starts a fade to the value it has. Hiding one that is already transparent and switched off starts another fade and schedules another switch-off. Every hide pays for callback state even when no callback is used, and the visibility query looks up a CanvasGroup on inactive panels. Calls with nothing to animate should start no fade and schedule no switch-off, and queries on inactive panels should be cheaper. Visibility answers, fade durations and input blocking must stay as they are.

These helpers are cheap to call and safe to repeat, which probably means some callers invoke them from refresh code and not only on real transitions. I have not confirmed how often that happens, but the waste is plain in the code itself. It falls into three kinds: fades that move nothing, closure objects allocated for branches that never use them, and a component lookup whose result cannot affect the answer.

The animated show path calls DOFade(1f, 0.25f) unconditionally. With alpha at 1, that creates a tween which spends a quarter of a second writing 1 over 1. Under the new lines the same call sees that alpha is not below 1 and starts nothing, while the two input flags are still set right after. With alpha at 0.4 the comparison holds and the fade runs to 1 over 0.25 seconds exactly as today. The check is safe only because pending fades are killed earlier in that branch; otherwise a running fade-out could carry on from an opaque start.

The hide path has the mirror problem and a less visible one. Two lambdas, one for the juice panel close and one for the fade's completion, both use panel and deactivate. They sit in different branches, so those variables belong to a scope enclosing both, and the compiler creates the closure object when that scope is entered. The plain CanvasGroup branch that follows the fade passes no callback at all, yet it still pays for that object. Moving each lambda into its own small method confines the allocation to calls that really register a callback.

For the fade itself I separate the two reasons to run it. If the panel has to be switched off and is still active, it needs the tween with its completion callback. Otherwise a tween is useful only while alpha is above zero, and it needs no callback. Take a panel at alpha 0 that is already inactive, hidden again with deactivate true: today that gives a 0.2 second tween from 0 to 0 and then a redundant SetActive(false), and the new lines start nothing. With alpha 1 and the panel active, the fade and the switch-off at its end are unchanged.

One case deliberately keeps its apparently pointless tween: an active panel at alpha 0 with deactivate true. Switching it off at once would be cheaper still, but it would move the deactivation 0.2 seconds earlier, and a caller may depend on that delay. DOKill also stays ahead of the decision, so a hide still cancels a pending fade even when it starts none of its own. I leave repeated calls during a running fade alone too, since reusing that tween would alter its timing.

There is one difference a caller could notice. Today, if code hides an already inactive panel and then activates the object directly within 0.2 seconds, the completion callback switches it off again. With the new lines no such callback is pending, so the panel stays active. That follows from not scheduling work for a panel that is already off, and I think it is the less surprising result. Equally, alpha written directly after a call that had nothing to fade is no longer overwritten by an idle tween.

In the visibility query, the CanvasGroup answer is alpha above 0.5 combined with activeSelf, and the fallback is activeSelf alone. Both are false for an inactive panel, so I can test activeSelf before the lookup. An inactive panel with alpha 1 gives false either way, now without fetching the component. An active one at exactly 0.5 still gives false, and at 0.6 true. The juice panel answer must stay ahead of this test, because it returns IsOpen without consulting activeSelf. Caching components per panel would save more, but static state would then have to cope with destroyed objects and components attached later.

Tests should pin that showing an opaque panel leaves no active tween on its CanvasGroup but still enables input, and that hiding an inactive transparent one leaves none either. They should also cover an active transparent panel still being switched off only when the fade completes, a juice panel reopened during its close staying active, and the query on both sides of 0.5 for active and inactive panels.

@@ -41,7 +41,10 @@
                     }
                     else
                     {
-                        cg.DOFade(1f, 0.25f);
+                        // Pending fades are already killed above, so an opaque panel stays opaque
+                        // and needs no tween.
+                        if (cg.alpha < 1f)
+                            cg.DOFade(1f, 0.25f);
                         // Input is enabled at once, so the panel takes clicks during its fade-in.
                         cg.blocksRaycasts = true;
                         cg.interactable = true;
@@ -67,13 +70,7 @@
                 }
                 else
                 {
-                    juicePanel.Close(() => 
-                    {
-                        // The IsOpen check keeps a panel that was reopened during the close
-                        // animation from being switched off.
-                        if (deactivate && !juicePanel.IsOpen) 
-                            panel.SetActive(false);
-                    });
+                    CloseAnimated(panel, juicePanel, deactivate);
                 }
             }
             else
@@ -85,11 +82,11 @@
                     cg.blocksRaycasts = false;
                     cg.interactable = false;
                     cg.DOKill();
-                    cg.DOFade(0f, 0.2f).OnComplete(() =>
-                    {
-                        if (deactivate)
-                            panel.SetActive(false);
-                    });
+                    // A transparent panel with nothing left to switch off needs no tween.
+                    if (deactivate && panel.activeSelf)
+                        FadeOutAndDeactivate(panel, cg);
+                    else if (cg.alpha > 0f)
+                        cg.DOFade(0f, 0.2f);
                 }
                 else if (cg != null)
                 {
@@ -120,13 +117,29 @@
                 return juicePanel.IsOpen;
             }
 
+            // An inactive panel is hidden whatever its alpha, so the CanvasGroup is not looked up.
+            if (!panel.activeSelf) return false;
+
             var cg = panel.GetComponent<CanvasGroup>();
-            if (cg != null)
+            return cg == null || cg.alpha > 0.5f;
+        }
+
+        // The callbacks below live in their own methods because a closure over parameters is
+        // allocated on method entry, which would otherwise cost every HidePanel call.
+        private static void CloseAnimated(GameObject panel, UIJuicePanel juicePanel, bool deactivate)
+        {
+            juicePanel.Close(() =>
             {
-                return cg.alpha > 0.5f && panel.activeSelf;
-            }
+                // The IsOpen check keeps a panel that was reopened during the close
+                // animation from being switched off.
+                if (deactivate && !juicePanel.IsOpen)
+                    panel.SetActive(false);
+            });
+        }
 
-            return panel.activeSelf;
+        private static void FadeOutAndDeactivate(GameObject panel, CanvasGroup cg)
+        {
+            cg.DOFade(0f, 0.2f).OnComplete(() => panel.SetActive(false));
         }
     }
 }
